When the siege rankings request fails, the popup gives the player nothing to go on. The loading indicator disappears and the list stays empty, with no name, no note and no message. A player cannot tell a failure from a quiet guild.

Responses are also never tied to the showing that asked for them. If the popup is closed and quickly reopened for the other guild, a late reply can fill the new panel with the wrong guild's rows and hide the loading indicator too early.

Failures should show a clear message, and replies to earlier showings should be ignored. Problems with the server data or the row prefab should be reported rather than thrown.

Today OnAfterShow sends the request and passes a delegate to it. The first thing the delegate does is `Loading.SetActive(false)`, and then it branches only on `response.Response.Result`. With no else branch, a false result leaves everything else as OnShow set it. GuildNameText and MessageText stay empty, NoEntriesMessage stays off and the container stays cleared. The comment above the call says exactly this. So the player sees a blank panel with nothing to tell them why.

The second problem is the delegate itself. It captures `this` and reads `forOpponent` and `_event` when the callback runs, not when the request is sent. The popup is loaded once and the same instance is reinitialised for both sides: the scene calls Init with false and PlayerRankingsTab, or with true and OpponentRankingsTab, and then Show.

Take this sequence. The player opens their own guild's rankings, closes the popup and opens the opponent's before the first reply arrives. That first reply then runs against the reinitialised popup. It turns Loading off while the opponent request is still pending. It writes the own guild's name and note into the opponent panel. It builds own-guild rows with `entry.initialize(data, _event, forOpponent)`, where `forOpponent` is now true. When the opponent reply arrives, it adds its rows after those ones. Nothing stops this.

For the staleness problem I am using a request counter, `rankingsRequestId`. OnAfterShow increments it and the delegate captures the new value. OnHide also increments it, so closing the popup invalidates anything still in flight. The delegate compares its captured id with the current one before it touches anything, even Loading.

In the sequence above, the own-guild request gets id 1 and closing moves the counter to 2. The opponent request gets id 3. When reply 1 arrives, 1 differs from 3, so the delegate logs a warning and returns. Loading stays on until reply 3 turns it off.

I considered checking whether the popup is currently visible instead, but that would not catch the reopen case, where the popup is visible again for the other side. A counter is cheap and needs nothing from the Popup base class. I also capture `forOpponent` into a local at request time. That value is passed to the request and used in the stale warning, so the log says which side the discarded reply was for.

For the failure itself, I add a small helper, `ShowRankingsError`. It clears GuildNameText, writes a fixed sentence into MessageText, keeps NoEntriesMessage off and logs a warning naming the side and a short reason. NoEntriesMessage has to stay off because it claims the list is empty, and after a failure the list is unknown rather than empty. MessageText is the natural place for the text: it already sits in the panel and is blank in that state.

The file has no localisation call anywhere in view, so the sentence is a private constant, `RankingsErrorText`, rather than a guessed lookup key. Inside the helper `forOpponent` is safe to read, because the stale check has already passed and the popup has not been reinitialised since the request.

The failure branch becomes an else on the existing `if (response.Response.Result)`. Keeping that structure means the success body keeps its current shape and indentation. Before that if, a null `response` or a null `response.Response` also goes to the helper, with its own reason. The current code would throw inside the callback in those cases, and the popup would be left with the loading indicator already hidden and nothing else shown.

Two smaller gaps sit inside the success path. The first is a successful reply with `Rankings` set to null. The current `response.Rankings.Count == 0` would throw right after the name and note were written. I treat that reply as an empty list: the name and note stay, NoEntriesMessage turns on, a warning is logged and the delegate returns. The container was cleared in OnShow and nothing was added, so skipping the ContentLength and position reset is harmless.

The second gap is the row prefab. The present line chains `Instantiate(GuildMemberEntryPrefab).GetComponent<LeaderboardEntryView>()`. If the prefab lacks that component, it throws on `entry.initialize` and leaves an orphaned instance in the scene. I split this into instantiating the row and then fetching the component. If the component is missing, the code logs an error naming the prefab field, destroys the row and breaks. A broken prefab would fail the same way for every row, so trying the rest only repeats the error.

Some behaviour stays exactly as it is. The rank-0 skip is untouched, and so is the rule that NoEntriesMessage follows the raw count. So are the IsPlayer marking, AddLayout, the ContentLength and y reset, and the order in which OnHide restores the tab before `base.OnHide()`. The counter increment goes before the tab line in OnHide and does not change that order. The header comment and the comment above the request described the old failure behaviour, so both are reworded to describe the new one.

Tests should cover these cases. A reply with Result false should leave MessageText equal to the constant, GuildNameText empty, NoEntriesMessage and Loading off, and no rows. A reply delivered after OnHide should leave the container, texts and Loading untouched, and the same holds for a reply delivered after a second Init and Show for the other side. A success with a null Rankings should show the name, the note and the empty message without throwing. A prefab without LeaderboardEntryView should produce no rows and no exception. A normal success with three rows, one of rank 0, should still list two rows, as it does now.

@@ -4,7 +4,9 @@
  * source tab, and mirrors the whole layout by forOpponent: anchor, panel, inner panel, badge, name
  * margins and panel sprites. OnShow hides the source tab, sets the badge, clears the texts and
  * list, and turns on the loading indicator. OnAfterShow requests the rankings and fills the list
- * in the callback. OnHide shows the source tab again.
+ * in the callback, or shows an error text when the request fails; a response that arrives after
+ * the popup was hidden or shown again is ignored. OnHide discards any pending request and shows
+ * the source tab again.
  */
 using UnityEngine;
 using TMPro;
@@ -38,6 +40,13 @@
     /// </summary>
     private GameObject tab;
     ServiceEventData _event;
+    /// <summary>
+    /// Incremented for every rankings request and on hide, so a response that arrives after the
+    /// popup was closed or re-opened for the other guild is ignored instead of filling the list.
+    /// </summary>
+    private int rankingsRequestId;
+
+    private const string RankingsErrorText = "The rankings could not be loaded. Please try again later.";
 
     public GuildSiegeMatchRankingsPopup Init(ServiceEventData eventData, bool opponent, GameObject sourceTab)
     {
@@ -100,16 +109,41 @@
     {
         base.OnAfterShow();
 
-        // The loading indicator is hidden for any response; on failure the list stays empty and
-        // the empty message stays off.
-        Managers.GuildSiege.GetGuildSiegeCurrentMatchRankings(forOpponent, delegate (GetRankingsResponse response)
+        int requestId = ++rankingsRequestId;
+        bool requestedForOpponent = forOpponent;
+
+        // The loading indicator is hidden for any response to the current request; on failure the
+        // list stays empty, the empty message stays off and the message text explains the error.
+        Managers.GuildSiege.GetGuildSiegeCurrentMatchRankings(requestedForOpponent, delegate (GetRankingsResponse response)
         {
+            // A response for an earlier request belongs to a showing that has since been hidden or
+            // re-opened, possibly for the other guild, so it must not touch the current list.
+            if (requestId != rankingsRequestId)
+            {
+                Debug.LogWarning(string.Format("GuildSiegeMatchRankingsPopup: ignoring stale rankings response (opponent: {0}).", requestedForOpponent));
+                return;
+            }
+
             Loading.SetActive(false);
+
+            if (response == null || response.Response == null)
+            {
+                ShowRankingsError("no response was received");
+                return;
+            }
 
             if (response.Response.Result)
             {
                 GuildNameText.text = response.Name;
                 MessageText.text = response.Note;
+
+                // A successful response without a rankings list is shown as an empty list.
+                if (response.Rankings == null)
+                {
+                    Debug.LogWarning(string.Format("GuildSiegeMatchRankingsPopup: rankings response held no list (opponent: {0}).", forOpponent));
+                    NoEntriesMessage.SetActive(true);
+                    return;
+                }
                 // The empty message is based on the raw count, before rank-0 rows are skipped
                 // below, so a response holding only rank-0 rows shows an empty list without the
                 // message.
@@ -120,7 +154,16 @@
                     // Rows with rank 0 are not listed.
                     if (data.Rank == 0) continue;
 
-                    LeaderboardEntryView entry = Instantiate(GuildMemberEntryPrefab).GetComponent<LeaderboardEntryView>();
+                    GameObject row = Instantiate(GuildMemberEntryPrefab);
+                    LeaderboardEntryView entry = row.GetComponent<LeaderboardEntryView>();
+                    if (entry == null)
+                    {
+                        // A misconfigured prefab fails the same way for every row, so the instance
+                        // is dropped and the remaining rows are not attempted.
+                        Debug.LogError("GuildSiegeMatchRankingsPopup: GuildMemberEntryPrefab has no LeaderboardEntryView component, rankings rows cannot be shown.");
+                        Destroy(row);
+                        break;
+                    }
                     entry.initialize(data, _event, forOpponent);
 
                     entry.transform.SetParent(MemberListContainer.transform, false);
@@ -134,11 +177,18 @@
                 // After filling, the container's local y is reset to 0 while x and z are kept.
                 MemberListContainer.transform.localPosition = new Vector3(MemberListContainer.transform.localPosition.x, 0, MemberListContainer.transform.localPosition.z);
             }
+            else
+            {
+                ShowRankingsError("the request was rejected");
+            }
         });
     }
 
     public override void OnHide()
     {
+        // Any rankings request still in flight is discarded, so its response cannot fill the list
+        // of a later showing.
+        rankingsRequestId++;
         // The source tab is restored before the base hide logic runs.
         tab.SetActive(true);
         base.OnHide();
@@ -175,4 +225,18 @@
         return chain;
     }
 
+    /// <summary>
+    /// Puts the popup into its failed state: the guild name is cleared, the empty-list message is
+    /// kept off because the list is unknown rather than empty, and the message text tells the
+    /// player the rankings could not be loaded.
+    /// </summary>
+    private void ShowRankingsError(string reason)
+    {
+        GuildNameText.text = string.Empty;
+        MessageText.text = RankingsErrorText;
+        NoEntriesMessage.SetActive(false);
+
+        Debug.LogWarning(string.Format("GuildSiegeMatchRankingsPopup: could not load the {0} match rankings ({1}).", forOpponent ? "opponent" : "own guild", reason));
+    }
+
 }
